Saving or deleting corrispettivi can fail without the caller ever knowing. Saving a month, a single day or a split row returns nothing, and neither does deleting a day. Deleting a period can even answer "done" when the split rows of one day could not be removed and the remaining days were left alone. The caller should learn the outcome each time, and after saving a month should know exactly which rows were not stored. A refused row must not affect the rows that follow it. Existing calls must keep working as they are.

The need comes from the return types. Aggiorna, AggiornaGiorno, CancellaGiorno and AggiornaConto are all void, although each of them ends in a save that yields a bool. In AggiornaGiorno that bool lands in ret and only decides whether the follow-up for an Id of 0 runs. In CancellaGiorno it is assigned to valora just before the method ends, so nobody ever reads it. A caller has no way to tell a stored day from a lost one.

Cancella is the more misleading case, because it does return a bool and the bool can be wrong. When CancellaConti fails for a day, valora becomes false and the loop breaks, but the line after the loop assigns the result of the final Salvadati to the same variable. The false is overwritten, and the existing comment inside the loop admits as much.

Take a period from 1 to 3 March where the split delete fails on the 2nd. Under the present lines the totals of 1 March are queued, the loop stops at 2 March, the final save commits 1 March and gives true, and Cancella returns true while the 2nd and 3rd still have their totals. With the new lines the same steps happen and 1 March is still committed, but valora stays false and the caller receives false.

That matters to the program, because the view model leaves its own procedure when Cancella returns false. Today that check passes in the March example and the procedure carries on over a half-emptied period. After the change it stops there, which is surely what the check is meant to do.

For Cancella I only let the final save lower the result: if Salvadati returns false, valora becomes false, otherwise it keeps what the loop left. I consider returning straight from the break instead, but that would drop the removals already queued for earlier days. Their split rows are deleted and committed by then, so abandoning the totals would leave days with a total and no split. Keeping the save and correcting only the answer is the smaller and safer step.

For Aggiorna a plain bool is too poor. It takes a whole list, and a user who is told that something in the month failed still has to hunt for it. I therefore return the collection of model rows that could not be stored, which is empty when all went well. Handing back the same objects the caller passed in gives it the day, the amount and the Id with no new type to define. I prefer this to throwing at the first refusal, because the later rows are meant to be processed anyway.

Reporting per row only makes sense if each save speaks for its own row, and here the context is shared by the whole list. An entity whose save is refused probably stays tracked in its pending state, so the next save would try it again together with the next row. With {Id 0, 50} refused and a sound {Id 9, 30} behind it, the second save could fail because of the first row, and both would be blamed. The opposite can happen too: a passing fault clears, the first row goes in with the second, and the report still calls it lost.

So a refused entity is set to EntityState.Detached before the loop moves on. In that example the result then holds only the {Id 0, 50} row, and the row with Id 9 is saved on its own merits. This does change one thing a caller could notice: a refused row is no longer retried silently by the saves of later rows. The task asks for exactly that separation, and the caller now has the row in hand if it wants to try again. Opening a new context per row would isolate them as well, but at the price of restructuring the loop for no further gain.

A new row with a null or zero amount has nothing to insert and nothing to delete, so tmpcorr stays null for it. The new branch tests for that before reporting, which means such a row never appears among the failures whatever the empty save answers. An existing row with amount 0 whose deletion is refused does have an entity, so it is reported like any other. That is right, because the stored row is still there.

AggiornaGiorno carries the same sequence for one row: the zero test, the lookup by Id, the copy, the save and the second pass for an Id of 0. Its own summary calls it the single-row form of Aggiorna with the same rules. Rather than write the outcome logic twice and let the two drift apart, I have it wrap its argument in a one-element collection, call Aggiorna and return whether the result is empty. For a correction of 30 on Id 9 it still opens one context, updates the row and saves once. The caller gets true if the row is stored and false if the save is refused.

CancellaGiorno stands in the same relation to Cancella, so it calls Cancella with datacanc as both ends of the range. The loop runs once for that date, with the same exact comparison including any time of day. The one difference in the failing case is that the final save still runs after a failed split delete, with nothing queued in that context, and the false set in the loop survives it. The totals of that day are left untouched, as they are today.

AggiornaConto needs the least: ret already holds the answer, so the method returns it after the second pass for an Id of 0. A split row is a single object the caller already has, so a bool is enough. It also brings the method in line with CancellaConto, which the view model already tests in one place before going on.

Compatibility is simple. Every existing call to the four void methods is a bare statement, and such a statement still compiles when the method returns a value. Parameters and names do not move. The view model will keep ignoring the new results until someone chooses to show them, and that is a separate step. Exceptions thrown by the direct SaveChanges calls in the second pass still propagate and are not turned into a reported failure. The summaries and the comment in the Cancella loop that describe the lost results have to be rewritten, since they would become false.

Tests should pin the failing paths. For Aggiorna, a list with one refused row between two good ones should give back exactly that row and leave the other two stored, while an all-good list and a list with only new zero rows should give an empty collection. For Cancella, a split delete failing on the second of three days should give false with the first day gone and the third intact, and a range with no failures should still give true. AggiornaGiorno, CancellaGiorno and AggiornaConto each need one accepted and one refused case. I still have to check that Salvadati answers true when nothing is pending, because a day without split rows already depends on that.

@@ -231,9 +231,12 @@
         /// when Id is not 0 and does nothing for a new row. Any other amount inserts when Id is 0
         /// and otherwise overwrites the stored row with every property. Example: {Id 0, 50}, {Id 7,
         /// 0} and {Id 9, 30} give one insert, the deletion of row 7 and an update of row 9.
-        /// </summary>
-        internal void Aggiorna(ObservableCollection<Corrispettivi.Model.Corrispettivi> ListaCorrispettivi)
-        {
+        /// Returns the rows of ListaCorrispettivi whose insert, update or deletion was refused, in
+        /// the order they were met; the collection is empty when everything was stored.
+        /// </summary>
+        internal ObservableCollection<Corrispettivi.Model.Corrispettivi> Aggiorna(ObservableCollection<Corrispettivi.Model.Corrispettivi> ListaCorrispettivi)
+        {
+            ObservableCollection<Corrispettivi.Model.Corrispettivi> nonSalvati = new ObservableCollection<Corrispettivi.Model.Corrispettivi>();
             using (Libreria.DataContext.LibreriaDBContext MDContext = new Libreria.DataContext.LibreriaDBContext())
             {
             foreach (Corrispettivi.Model.Corrispettivi itemc in ListaCorrispettivi)
@@ -274,48 +277,28 @@
                         MDContext.SaveChanges();
                     }
                 }
-            }
-            }
+                else if (tmpcorr != null)
+                {
+                    // The save of this row was refused. The entity is detached so that the saves of
+                    // the later rows neither retry it nor fail because of it. A skipped zero row
+                    // has no entity and is never reported.
+                    MDContext.Entry(tmpcorr).State = EntityState.Detached;
+                    nonSalvati.Add(itemc);
+                }
+            }
+            }
+            return nonSalvati;
         }
         /// <summary>
         /// Single-row form of Aggiorna with the same rules: a zero or null amount deletes an
-        /// existing row, any other amount inserts or updates, and then one save runs.
-        /// </summary>
-        internal void AggiornaGiorno(Corrispettivi.Model.Corrispettivi corr)
-        {
-            using (Libreria.DataContext.LibreriaDBContext MDContext = new Libreria.DataContext.LibreriaDBContext())
-            {
-                corrispettivi tmpcorr = null;
-                if (Libreria.FunzioniNumeriche.IsNullOrZero(corr.ImportoCorrispettivo))
-                {
-                    if (corr.Id != 0)
-                    {
-                        tmpcorr = MDContext.corrispettivi.FirstOrDefault(z => z.Id == corr.Id);
-                        MDContext.corrispettivi.Remove(tmpcorr);
-                    }
-                }
-                else
-                {
-                    if (corr.Id == 0)
-                        tmpcorr = new corrispettivi();
-                    else
-                        tmpcorr = MDContext.corrispettivi.FirstOrDefault(z => z.Id == corr.Id);
-                    Libreria.GestioneDB.CopiaProprieta<Corrispettivi.Model.Corrispettivi, corrispettivi>(corr, tmpcorr);
-                    if (corr.Id == 0)
-                        MDContext.corrispettivi.Add(tmpcorr);
-                }
-                bool ret = Libreria.GestioneDB.Salvadati(MDContext);
-                if (ret)
-                {
-                    if (tmpcorr != null && tmpcorr.Id == 0)
-                    {
-                        MDContext.corrispettivi.Remove(tmpcorr);
-                        MDContext.SaveChanges();
-                        MDContext.corrispettivi.Add(tmpcorr);
-                        MDContext.SaveChanges();
-                    }
-                }
-            }
+        /// existing row, any other amount inserts or updates, and then one save runs. Returns
+        /// false when that save was refused.
+        /// </summary>
+        internal bool AggiornaGiorno(Corrispettivi.Model.Corrispettivi corr)
+        {
+            ObservableCollection<Corrispettivi.Model.Corrispettivi> riga = new ObservableCollection<Corrispettivi.Model.Corrispettivi>();
+            riga.Add(corr);
+            return Aggiorna(riga).Count == 0;
         }
         /// <summary>
         /// Walks from datainizio to datafine inclusive, one day at a time. For each day it first
@@ -336,8 +319,8 @@
                 {
                     valora = CancellaConti(attivita, sezionale, datacorri);
                     // When a split delete fails, the loop stops. The removals already queued for
-                    // earlier days are still committed by the save below, and the result of that
-                    // save replaces the false returned here.
+                    // earlier days are still committed by the save below, and the false set here
+                    // reaches the caller whatever that save returns.
                     if (!valora)
                     {
                         break;
@@ -347,28 +330,20 @@
                         MDContext.corrispettivi.Remove(corr);
                     }
                 }
-                valora = Libreria.GestioneDB.Salvadati(MDContext);
+                // The save can only lower the result, never turn an earlier failure into a success.
+                if (!Libreria.GestioneDB.Salvadati(MDContext))
+                    valora = false;
             }
             return valora;
         }
         /// <summary>
-        /// One-day form of Cancella. If CancellaConti fails, it returns before touching
-        /// corrispettivi, and the result of the final save is not reported to the caller.
-        /// </summary>
-        internal void CancellaGiorno(int attivita, int sezionale, DateTime datacanc)
-        {
-            bool valora = true;
-            using (Libreria.DataContext.LibreriaDBContext MDContext = new Libreria.DataContext.LibreriaDBContext())
-            {
-                valora = CancellaConti(attivita, sezionale, datacanc);
-                if (!valora)
-                    return;
-                foreach (corrispettivi corr in MDContext.corrispettivi.Where(x => x.IdAttivita == attivita && x.Sezionale == sezionale && x.DataCorrispettivi == datacanc).ToList())
-                {
-                    MDContext.corrispettivi.Remove(corr);
-                }
-                valora = Libreria.GestioneDB.Salvadati(MDContext);
-            }
+        /// One-day form of Cancella: the range starts and ends on datacanc. If CancellaConti fails,
+        /// the corrispettivi rows of the day are left alone. Returns false when either the split
+        /// rows or the corrispettivi rows could not be deleted.
+        /// </summary>
+        internal bool CancellaGiorno(int attivita, int sezionale, DateTime datacanc)
+        {
+            return Cancella(attivita, sezionale, datacanc, datacanc);
         }
         /// <summary>
         /// Reads the split rows for one activity, sezionale and exact date, then sorts the copied
@@ -413,9 +388,10 @@
         }
         /// <summary>
         /// Inserts the split row when Id is 0; otherwise it overwrites the stored row with every
-        /// property of itemdarec. It then saves once.
-        /// </summary>
-        internal void AggiornaConto(Corrispettivi.Model.Corrispettiviconti itemdarec)
+        /// property of itemdarec. It then saves once and returns the result of Salvadati, so false
+        /// means that the split row was not stored.
+        /// </summary>
+        internal bool AggiornaConto(Corrispettivi.Model.Corrispettiviconti itemdarec)
         {
             using (Libreria.DataContext.LibreriaDBContext MDContext = new Libreria.DataContext.LibreriaDBContext())
             {
@@ -441,6 +417,7 @@
                         MDContext.SaveChanges();
                     }
                 }
+                return ret;
             }
         }
         /// <summary>
